The alias bindings can disagree with what the search actually does. When a stored settings value names the same alias twice, for example "1=2;1=19e", both bindings are loaded. The configuration list shows two fields for one symbol and saving writes both back, while the search uses only the last one. When an alias number that is already bound is registered again with a new symbol, the binding keeps the old symbol. The new symbol does nothing in the search, and rebinding it leaves two bindings for one alias. Each alias should keep exactly one binding, under its current symbol.

The manager keeps three collections: aliases keyed by number, fields in the order added, and pairs, the bindings in the order they were made. Two read paths use pairs differently. Pairs and Serialize enumerate every binding. SearchPairs builds a dictionary keyed by the alias display text and assigns d[p.Alias] in list order, so the last binding for a given text silently wins. As long as there is at most one binding per alias text, these views agree. Whenever there are two, the configuration list and the saved string show something the search ignores.

AddBinding already guards this. Before it appends, it runs pairs.RemoveAll(p => p.Alias == alias), and the comment above that call says each alias keeps one field. Deserialize has no such guard. It clears pairs and then calls pairs.Add for every entry whose alias number and field number are registered. Take AddAlias(1, "#"), AddField(2, "Name") and AddField(19, "Phone"), then Deserialize("1=2;1=19e"). Today that leaves two bindings, "# = Name" and "# = Phone (=)". Serialize writes "1=2;1=19e" back unchanged, and SearchPairs gives {"#": ":19e"}. The user sees a Name binding that never takes effect. Removing it through the configurator calls RemoveBinding with the text "#", which wipes both bindings at once.

The second way to break the rule runs through AddAlias. It does aliases[number] = alias, and the comment on aliases says an existing number has its text replaced. The SearchPair objects in pairs carry both AliasNumber and the display text Alias, and nothing updates that text. Suppose alias 1 is "#" and bound to Name, and then AddAlias(1, "%") runs. Pairs still shows "# = Name". SearchPairs still maps "#" to ":2", so typing "%" does nothing while "#" keeps working even though it is no longer a registered alias. Serialize writes "1=2", which is right by number. After a reload, though, the binding reads "% = Name", so the behaviour changes across a restart. Worse, if the user now binds "%" to Name exactly, AddBinding finds number 1 for "%" and removes bindings whose text is "%". That is none, because the old one still says "#". It then appends a second binding for number 1, and Serialize produces "1=2;1=2e".

Both cases are the same fault: the one-binding-per-alias rule lives inline in AddBinding only, and the binding text does not follow its alias number. So I move the rule into one private helper that every path uses. It drops any earlier binding with the same alias text and appends the new one. AddBinding then calls it instead of its inline RemoveAll plus Add, with exactly the same effect as today. Deserialize calls it instead of pairs.Add. For a repeated alias, the later entry replaces the earlier one and moves to the end. That matches what AddBinding does when an alias is bound again, and it matches which binding SearchPairs already uses.

I considered keying the removal by AliasNumber instead of by text. The numbers are what gets stored, so that looks tidier at first. But AddBinding and RemoveBinding both work on the text, and the configurator removes a binding by passing binder.Alias. SearchPairs keys by text as well. If I deduplicated by number in Deserialize while AddBinding deduplicates by text, the two paths would disagree whenever two registered numbers share a symbol. Keying by text keeps Pairs and Serialize in line with the one view that matters to the search. Within Deserialize the alias text always comes from aliases.TryGetValue on the number, so a repeated number always means a repeated text and is caught too.

A second option would be to keep Deserialize as it is and deduplicate only inside Serialize. That would fix the saved string but leave the configuration list showing phantom bindings until the next reload, so I reject it.

For AddAlias I first read the old text with TryGetValue and treat the call as a rename only when the number was already registered with a different text. Then I walk pairs by index. Every binding with that AliasNumber is replaced in place by a new SearchPair with the new text and the same field number, field label and exactness. The fields of SearchPair are readonly, so replacing the object is the only way. Replacing in place keeps the binding order, which Serialize and SearchPairs both rely on. PairsChanged is raised only if some binding was actually renamed. That mirrors RemoveBinding, which raises the event only when something was removed. It also means the normal setup, where all aliases are registered before any binding exists, raises no events at all, just as today. A first registration or a re-registration with the same text is not a rename and touches nothing.

There is one edge I deliberately leave alone. If a number is renamed to a text that another bound number already uses, both bindings now carry that text. SearchPairs then picks the later one in the list, as it does today for any shared text. Dropping one of the two bindings silently inside a registration call would lose user data for a case that only arises when two numbers share a symbol. So I do not claim the rule for that path, and the comments say only that AddBinding and Deserialize keep one binding per alias text.

With the new lines, the first example, Deserialize("1=2;1=19e"), leaves a single binding "# = Phone (=)". Serialize gives "1=19e" and SearchPairs still gives {"#": ":19e"}, so the search behaves exactly as before and only the list and the saved string change. In the rename example, AddAlias(1, "%") turns the binding into "% = Name" and raises PairsChanged. SearchPairs gives {"%": ":2"} and Serialize still gives "1=2". A later AddBinding("%", "Name", true) now replaces that binding and yields "1=2e" instead of a duplicate.

Callers should see nothing new in the common paths. The configurator calls AddBinding, RemoveBinding, Pairs, Aliases and Fields exactly as before. The config class forwards Serialize and Deserialize, and Deserialize still raises PairsChanged exactly once per call, including for null or empty values. The stored format is untouched: entries are still "alias number=field number" with an optional "e", joined by ';'. Only a string that repeats an alias now loads as one binding, and when it is saved again it comes back in the shorter form.

The comments need to follow. The file header describes where bindings come from and which calls raise PairsChanged, so it should state that both paths keep one binding per alias text, the last one made, and that AddAlias renames an existing binding and raises the event. The doc comment on pairs should say the same about ordering: the order is that of the last binding made for each alias. The helper gets a short comment tying the rule to how SearchPairs builds its table.

A test should pin down a few things. Deserialize of "1=2;1=19e" must yield one pair and Serialize "1=19e". A mixed string such as "1=2;3=19;1=6" must serialize as "3=19;1=6", which shows that a replaced alias moves to the end. Renaming a bound alias must update Pairs and SearchPairs, keep the serialized numbers, and fire PairsChanged exactly once. Re-registering with the same text, or registering an unbound number, must fire nothing. AddBinding must still replace an earlier binding of the same alias, as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps alias symbols and search fields, each registered by number, plus the bindings between
  * them. Bindings come from AddBinding, which works on the display texts, or from Deserialize,
- * which works on the stored numbers; both raise PairsChanged. SearchPairs turns the bindings into
- * the replacement table the search reads, and Serialize writes them back in the stored form.
+ * which works on the stored numbers; both raise PairsChanged, and both keep one binding per alias
+ * text, the last one made. AddAlias on a number that is already bound renames that binding to the
+ * new text and raises PairsChanged as well. SearchPairs turns the bindings into the replacement
+ * table the search reads, and Serialize writes them back in the stored form.
  * AddAlias and AddField have to run first, because AddBinding and Deserialize skip any binding
  * whose alias or field is not registered.
  */
@@ -32,6 +34,8 @@
         private readonly List<KeyValuePair<int, string>> fields = new List<KeyValuePair<int, string>>();
         /// <summary>
         /// Bindings in the order they were made; Serialize and SearchPairs keep this order.
+        /// AddBinding and Deserialize keep at most one binding per alias text, so an alias bound
+        /// again sits where its last binding was made.
         /// </summary>
         private readonly List<SearchPair> pairs = new List<SearchPair>();
 
@@ -67,7 +71,26 @@
 
         public void AddAlias(int number, string alias)
         {
+            string old;
+            bool renamed = aliases.TryGetValue(number, out old) && old != alias;
             aliases[number] = alias;
+            if (!renamed)
+                return;
+            // A binding belongs to the alias number, so it follows the number to its new text.
+            // Otherwise Pairs would keep showing the old symbol, SearchPairs would keep replacing
+            // it, and the new symbol would do nothing. The binding order stays as it was.
+            bool changed = false;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                SearchPair p = pairs[i];
+                if (p.AliasNumber != number)
+                    continue;
+                pairs[i] = new SearchPair(number, alias, p.FieldNumber, p.Field, p.SearchExact);
+                changed = true;
+            }
+            // Like RemoveBinding, the event is raised only when a binding actually changed.
+            if (changed)
+                OnPairsChanged();
         }
 
         public void AddField(int number, string label)
@@ -109,8 +132,7 @@
             if (a < 0 || f < 0)
                 return;
             // Drops any earlier binding of this alias, so each alias keeps one field.
-            pairs.RemoveAll(p => p.Alias == alias);
-            pairs.Add(new SearchPair(a, alias, fields[f].Key, field, searchExact));
+            Bind(new SearchPair(a, alias, fields[f].Key, field, searchExact));
             OnPairsChanged();
         }
 
@@ -154,12 +176,25 @@
                 // not registered.
                 if (!int.TryParse(kv[0], out a) || !int.TryParse(exact ? kv[1].TrimEnd('e') : kv[1], out f) || !aliases.TryGetValue(a, out alias))
                     continue;
-                // The field is found by number, taking the first registered match.
+                // The field is found by number, taking the first registered match. An alias stored
+                // more than once keeps only its last field, as AddBinding would leave it, so
+                // "1=2;1=19e" loads as the single binding "1=19e".
                 int fi = fields.FindIndex(x => x.Key == f);
                 if (fi >= 0)
-                    pairs.Add(new SearchPair(a, alias, f, fields[fi].Value, exact));
+                    Bind(new SearchPair(a, alias, f, fields[fi].Value, exact));
             }
             OnPairsChanged();
+        }
+
+        /// <summary>
+        /// Adds a binding after dropping any earlier one with the same alias text. SearchPairs keys
+        /// its table by alias text and lets the last binding win, so keeping one binding per text
+        /// makes Pairs and Serialize agree with what the search uses.
+        /// </summary>
+        private void Bind(SearchPair pair)
+        {
+            pairs.RemoveAll(p => p.Alias == pair.Alias);
+            pairs.Add(pair);
         }
 
         private int FindAlias(string alias)
